Attaching or closing a project memory takes no notice of the search job that may be running on it, so a connection can be swapped or closed in the middle of a lookup. Aborting has the opposite fault: a running item always costs a full second, even when it is idle.

Attaching and closing should let the job in hand finish first, but never block the caller for more than about a second. Aborting should take only as long as the loop needs to end, with the same one-second limit, and no further job should start after it.

The project item has one ProjectTM and at least two threads that touch it. The worker runs fuzzy match, concordance and terminology jobs on it, while AddTranslationMemory and CloseTranslationMemory reach it from whatever thread calls them. The comment above the job switch says it outright: project jobs run without any lock around the memory. AddTranslationMemory calls InitProjectTM directly, and CloseTranslationMemory calls CloseTM directly.

Take a concordance job that still needs 400 ms when a caller attaches another memory. Under the present lines InitProjectTM runs at once, and the job finds its connection replaced halfway through. Whether that yields mixed results, an exception or nothing depends on ProjectTM, but none of those is what the requester wants. Closing is the same story with a closed connection instead of a new one.

Abort has a different flaw with the same root: nobody knows what the worker is doing. If Status is Running it sleeps for 1000 ms and then calls base.Abort. An idle worker wakes on the wait handle and is probably gone within a moment, yet the caller still pays the whole second. With several projects open, each stop pays it separately.

So I need two facts the class does not record: whether a job is on the memory right now, and whether Run has ended. For the first I want a lock held per job. For the second I want an event that Run sets on its way out. One does not replace the other, because a free memory only says no job is active, not that the thread has left its loop, and I want the loop to be over before base.Abort forces the thread down.

The existing m_Lock is tempting for the first purpose, but it is wrong for it. It is static and guards the queue, so holding it through a search would stall every project item and make queuing a job wait for a lookup to finish. A separate instance lock, m_MemoryLock, keeps one project's slow search from touching another's, and leaves enqueueing as quick as it is.

A plain lock statement on the caller's side is the obvious next step, and I reject it. A job probably reports its results through the callback, and if that callback marshals synchronously to the thread that is attaching a memory, both sides would wait for each other for ever. EnterMemory therefore uses Monitor.TryEnter with a limit of 1000 ms, the figure Abort already uses. If the wait runs out, the caller goes ahead without the lock, which is what happens today in every case.

That gives a defined worst case. With a job that needs 400 ms, AddTranslationMemory waits about 400 ms, takes the lock, and InitProjectTM runs with the next job held out until LeaveMemory. With a job that needs three seconds, it waits one second and then swaps the connection under the job, as it does now. That overlap is the price of never hanging the caller, and I prefer it to refusing the attach, because these methods return void and have no way to say no.

On the worker's side the lock goes around the whole job, including the call to job.Failed in the catch. Monitor.Enter sits just before the try, and a finally releases it. Releasing in a finally matters here because base.Abort may force the thread down during a job, and the lock must not be left behind. Holding it while the failure is reported is harmless, since every other party waits with a limit.

The lock opens a small window I have to close. The worker can dequeue a job and then wait at the lock while a caller is attaching, and Abort can arrive in that gap. Clearing the queue does not reach a job already taken. So, once it has the lock, the worker looks at m_Stop and breaks out of the inner loop if it is set. That job is dropped without a report, just like the ones Abort clears from the queue, so I am not inventing a new kind of outcome.

The inner loop needs the same attention. Its condition only asks whether m_TMJobs.Count is non-zero, so a job queued just after Abort has cleared the queue would still be picked up and would keep the loop alive. With m_Stop in the condition, the loop finishes the current job and leaves. I expect Abort to raise m_Stop before it clears the queue, which is the order this relies on.

For the end of Run, I keep the loop body as it stands and move it under ProcessJobs, so that Run becomes a thin frame: reset the event, process, and set the event in a finally. Wrapping the body in place would reindent a long method for no gain. The event starts unset, so an Abort that comes after the thread is started but before it enters Run still waits for it. The event is set however Run ends, including when the thread is forced down.

Abort then waits on m_RunEnded for at most 1000 ms in place of the sleep. For an idle worker that wait ends as soon as the woken loop leaves. For a job with 300 ms to go it is about 300 ms, and for a job of three seconds it is the full second, followed by base.Abort as before. If Abort is called from the worker's own thread, the event cannot be set in time and the limit applies, which equals the present sleep.

FreeProjectTM should not keep its own bare CloseTM call, or the last close would bypass the protection. Routed through CloseTranslationMemory, it finds the lock free when Run has ended cleanly. When the thread had to be forced down, it gives the unwinding job up to another second to let go, so a stop with a stuck job can take about two seconds in total. Auto-translation stays outside the lock: it is answered on the caller's thread, probably the same one that attaches and closes, and making it queue behind a slow search would cost the user more than it protects.

A test should hold a fuzzy match job open in a fake connection or callback, attach a second memory from another thread, and check that the swap happens only after the job ends. A second one should keep the job open past the limit and check that the attach still returns. For Abort, an idle running item should come back well under a second, and a job queued after the abort should never reach the memory. It is also worth checking that a job that throws still gets Failed and that an attach right after it does not have to wait.

@@ -3,6 +3,8 @@
  * without a connection, and AddTranslationMemory attaches one. Jobs queued through SetTMSearchJob
  * wake Run, which handles fuzzy match, concordance and terminology jobs in queue order.
  * Auto-translation is answered synchronously on the caller's thread.
+ * Attaching or closing a memory waits for the job in hand, and Abort waits for Run to end. Both
+ * waits are limited, so a long job can delay a caller but never block it for good.
  */
 using VelnoBex.Data;
 using VelnoBex.TMInternals;
@@ -19,6 +21,21 @@
         /// clear.
         /// </summary>
         private static readonly object m_Lock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, that a caller waits for the job in hand.
+        /// </summary>
+        private const int JobWaitTimeout = 1000;
+        /// <summary>
+        /// One per item, so a slow search holds up no other project. Held while a job uses the
+        /// memory and while the memory is attached or closed.
+        /// </summary>
+        private readonly object m_MemoryLock = new object();
+        /// <summary>
+        /// Set once Run has ended. It starts unset, so an Abort that comes before the thread
+        /// has entered Run waits for it as well.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_RunEnded =
+            new System.Threading.ManualResetEvent(false);
 
         public ProjectThreadQueueItem(ITranslationsCallback callback)
         {
@@ -27,13 +44,30 @@
 
         public void AddTranslationMemory(ITMConnection connection)
         {
-            // Each call replaces the connection the single ProjectTM works on.
-            m_ProjectTM.InitProjectTM(connection);
+            // Each call replaces the connection the single ProjectTM works on, so the job in hand
+            // gets the chance to finish on the old one first.
+            bool entered = EnterMemory();
+            try
+            {
+                m_ProjectTM.InitProjectTM(connection);
+            }
+            finally
+            {
+                LeaveMemory(entered);
+            }
         }
 
         public void CloseTranslationMemory()
         {
-            m_ProjectTM.CloseTM();
+            bool entered = EnterMemory();
+            try
+            {
+                m_ProjectTM.CloseTM();
+            }
+            finally
+            {
+                LeaveMemory(entered);
+            }
         }
 
         public int RequestAutoTranslation(ITranslationReqData reqData, CPAITranslations trans)
@@ -56,6 +90,23 @@
         }
 
         public override void Run()
+        {
+            m_RunEnded.Reset();
+            try
+            {
+                ProcessJobs();
+            }
+            finally
+            {
+                // Also reached when the thread is forced down.
+                m_RunEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Handles queued jobs one after another until m_Stop is set.
+        /// </summary>
+        private void ProcessJobs()
         {
             ITMSearchJob job;
             TMTranslationJob trJob;
@@ -84,11 +135,15 @@
                         }
                         if (job != null)
                         {
+                            // Keeps the memory attached and open until the job is done.
+                            System.Threading.Monitor.Enter(m_MemoryLock);
                             try
                             {
+                                // Abort may have come while the loop waited for the memory. The
+                                // job is then dropped like those cleared from the queue.
+                                if (m_Stop) break;
                                 // Job types other than these three, StoreTrans included, pass
-                                // through without effect. Project jobs run without any lock around
-                                // the memory.
+                                // through without effect.
                                 switch (job.Type)
                                 {
                                     case TMJobType.FuzzyMatch:
@@ -114,10 +169,15 @@
                                 // loop continues.
                                 job.Failed(ex.Message);
                             }
+                            finally
+                            {
+                                System.Threading.Monitor.Exit(m_MemoryLock);
+                            }
                         }
                         job = null;
 
-                    } while (m_TMJobs.Count != 0);
+                        // A job queued after Abort must not keep the loop alive.
+                    } while (!m_Stop && m_TMJobs.Count != 0);
                 }
             }
         }
@@ -130,20 +190,42 @@
                 m_TMJobs.Clear();
             }
             m_WaitHandler.Set();
-            // Gives the loop a second to finish its current job before base.Abort forces the
-            // thread down.
+            // Gives Run up to a second to finish its current job and end before base.Abort forces
+            // the thread down. An idle loop ends as soon as it wakes, which cuts the wait short.
             if (this.Status == ThreadStatus.Running)
             {
-                System.Threading.Thread.Sleep(1000);
+                m_RunEnded.WaitOne(JobWaitTimeout, false);
             }
             base.Abort();
         }
 
+        /// <summary>
+        /// Waits for the job in hand to leave the memory and keeps the next one out until
+        /// LeaveMemory. Returns false when the wait ran out. The caller then goes on without the
+        /// lock, because the job may itself be waiting for the caller's thread.
+        /// </summary>
+        private bool EnterMemory()
+        {
+            return System.Threading.Monitor.TryEnter(m_MemoryLock, JobWaitTimeout);
+        }
+
+        /// <summary>
+        /// Takes the result of the matching EnterMemory call.
+        /// </summary>
+        private void LeaveMemory(bool entered)
+        {
+            if (entered)
+            {
+                System.Threading.Monitor.Exit(m_MemoryLock);
+            }
+        }
+
         private void FreeProjectTM()
         {
             if (m_ProjectTM!= null)
             {
-                    m_ProjectTM.CloseTM();
+                // A job that was forced down may still be unwinding, so this waits as well.
+                CloseTranslationMemory();
             }
         }
 
